The self-reading form tells the user that the entered data are refused, but leaves the cursor on the button that was just clicked. The user then has to work out which box is wrong and click into it, and one message covers both a wrong serial and a wrong repeated value. When the form opens, the cursor is not necessarily in the reading box either. After a refusal, the cursor should land in the box that needs correcting, with its text selected. After a successful check it should move to Save. The form should open with the cursor in the reading box.

Today `CheckData` returns only the name of the message that refuses the data, or null. `DataAccepted` shows that message through `LangManager.ShowGenericMessage` and returns whether there was none. It has no idea which box caused the refusal. After the message box closes, focus goes back to whatever was active before, which is `btnCheckCode` or `btnSave`. The check-code group exists so the user can type the serial and the value a second time, and correcting a typo there should be quick. Instead the user has to find the bad box by eye.

The last rule in `CheckData` makes this worse, because it folds two different failures into one condition. A verify code that differs from `txtSerial.Text` and a repeated value that differs from `txtSelfRead` both return `InsertSelfRead_DataCheckError`. The message cannot say which one is wrong, so the cursor has to say it. The same holds for the second rule, where either of the two verify boxes may be the empty one.

I keep the messages exactly as they are. Each message name still comes back under the same conditions and in the same order, so nothing changes for callers or for the texts that `LangManager` loads. `CheckData` gains an out parameter that gives back the box to correct. An empty reading gives `txtSelfRead`. For the empty-verify case, the out parameter gives whichever verify box is blank, preferring the code box when both are. I split the mismatch condition in two: the code is compared first, then the repeated value. Both halves still return `InsertSelfRead_DataCheckError`, so the result for any input is the same message as before. Only the field differs.

I considered letting `DataAccepted` work out the box itself by re-testing the boxes after `CheckData` answers. That would duplicate every condition, and the two copies could drift apart. Keeping the decision inside `CheckData`, next to the rule that refuses, is the only place where message and box are guaranteed to match. Returning a pair or a small type would be heavier than an out parameter for a private method with one caller. I type the parameter as `TextBoxBase` rather than `TextBox`, so it still fits if any of these boxes is a masked box. `SelectAll` lives there, and `Focus` comes from `Control`.

A small static helper puts the cursor in the box and selects its text, so the user can simply type over the wrong value. `DataAccepted` calls it right after the message, once the modal box has closed, so the focus change is not undone by the message box returning focus to the button. On success, `btnCheckCode_Click` moves focus to `btnSave`. `btnSave_Click` does not need the success step, because it closes the form. It still gets the refusal behaviour through `DataAccepted`. The save-failure branch (`InsertSelfRead_UpdateError`) is about the database, not a box, so it stays as it is.

For the opening state, the constructor sets `ActiveControl = txtSelfRead` after filling `txtSerial`. Assigning `ActiveControl` works before the form is shown, unlike `Focus()`, which returns false on a hidden control. That is also why the helper is only used from click handlers, when the form is on screen.

An example: the module serial is "12345678" and the user types reading "1520", code "12345678" and value again "1250". Today the user gets `InsertSelfRead_DataCheckError`, and the cursor returns to the Check button. With the change, the same message appears and the cursor sits in `txtVerifyRead` with "1250" selected. If instead the code is "12345687" and the value again is "1520", the message is the same and the box is `txtVerifyCode`. When both are wrong, the code box wins, because its rule comes first. An empty reading with everything else filled gives `InsertSelfRead_DataError` and `txtSelfRead`, as the first rule did before.

Edge cases: in the empty-verify rule I test the code box first with the same trimmed comparison as the condition, so a box of spaces counts as empty in both places. `txtSerial` is compared untrimmed, exactly as before, because it is filled from the module row and not typed. Nothing here touches `SaveSelfRead`, `isDatagramInBuffer`, `UpdateSelfRead` or `InsertSelfRead`. What gets stored, and when, is unchanged. The constructor signature stays, so the tree control and the tests still build the form the same way.

The doc comments need small updates. The class summary gains a sentence about where the cursor goes. The `CheckData` summary mentions the returned box, and the `DataAccepted` summary mentions the focus move. Otherwise they would describe less than the methods do.

A test should show the form, enter mismatching data and click Check. It should then assert that `ActiveControl` is the offending box, for each of the four refusing cases, including the case where both verify values are wrong and the code box is expected. It should also assert that a passing check leaves `btnSave` active, that a fresh form starts in `txtSelfRead`, and that the returned message names are identical to today's for the same inputs. The existing tests that drive the form through its boxes and buttons should pass untouched. The message box is probably suppressed in those tests already, since they exercise refusals today.

@@ -9,6 +9,8 @@
     /// module's buffer row (BF_BUFFER.SELF_READ), which a later radio reading of the module keeps.
     /// The check-code group asks for the module's serial as printed on it and for the value once
     /// more: the reading is stored only when both agree with what was entered above.
+    /// When the data are refused, the cursor goes to the field to correct with its text selected;
+    /// after a check that passes it goes to the save button.
     /// </summary>
     public partial class SelfReadForm : Form
     {
@@ -23,22 +25,48 @@
             this.idModule = idModule;
             this.deviceType = deviceType;
             txtSerial.Text = serial;
+            ActiveControl = txtSelfRead;
 
             LangManager.LoadLanguageUC(this, ucform_id);
         }
 
         /// <summary>
         /// Name of the message that refuses the entered data, null when they can be stored.
+        /// The field to correct is given back as well, null when there is nothing to correct.
         /// </summary>
-        private string CheckData()
+        private string CheckData(out TextBoxBase field)
         {
+            field = null;
             if (txtSelfRead.Text.Trim() == "")
+            {
+                field = txtSelfRead;
                 return LangManager.GetNameOf(() => Properties.Resources.InsertSelfRead_DataError);
+            }
             if (txtVerifyCode.Text.Trim() == "" || txtVerifyRead.Text.Trim() == "")
+            {
+                field = txtVerifyCode.Text.Trim() == "" ? (TextBoxBase)txtVerifyCode : txtVerifyRead;
                 return LangManager.GetNameOf(() => Properties.Resources.InsertSelfRead_DataCheckNotInsert);
-            if (txtVerifyCode.Text.Trim() != txtSerial.Text || txtVerifyRead.Text.Trim() != txtSelfRead.Text.Trim())
+            }
+            if (txtVerifyCode.Text.Trim() != txtSerial.Text)
+            {
+                field = txtVerifyCode;
                 return LangManager.GetNameOf(() => Properties.Resources.InsertSelfRead_DataCheckError);
+            }
+            if (txtVerifyRead.Text.Trim() != txtSelfRead.Text.Trim())
+            {
+                field = txtVerifyRead;
+                return LangManager.GetNameOf(() => Properties.Resources.InsertSelfRead_DataCheckError);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the given field with its text selected, so that it can be typed over.
+        /// </summary>
+        private static void FocusField(TextBoxBase field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
@@ -56,21 +84,25 @@
         }
 
         /// <summary>
-        /// Shows the message that refuses the entered data; true when there is none.
+        /// Shows the message that refuses the entered data and moves the cursor to the field to
+        /// correct; true when there is none.
         /// </summary>
         private bool DataAccepted()
         {
-            string error = CheckData();
+            TextBoxBase field;
+            string error = CheckData(out field);
             if (error != null)
             {
                 LangManager.ShowGenericMessage(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusField(field);
             }
             return error == null;
         }
 
         private void btnCheckCode_Click(object sender, EventArgs e)
         {
-            DataAccepted();
+            if (DataAccepted())
+                btnSave.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
